Arguments that a params array takes one by one are poorly served by type inference. For a method declared with params Func<int, int>[], a call passing several lambdas gets the array type as the type of each lambda, not the delegate type. A generic method whose type parameter appears only in its params array is not activated from such a call either. When a call passes more arguments than the method has parameters, each argument the array takes should be treated as one of its elements in both cases. All other calls should keep today's results.

Two pieces of code here pair an argument with the parameter that receives it, and they do it differently. TypeInferenceContext finds the argument's index and, when that index lies past the last parameter, moves it back to the last one if that one is a params array. The activation of generic methods walks parameters and arguments side by side and stops at whichever runs out first. Neither asks whether the arguments are being gathered into the array, and that question decides what type the parameter gives them.

In TypeInferenceContext the symptom is the final return. It hands back the Type of the parameter at the adjusted index, and for a params array that is the array's type. Lambda inference asks GetParameterTypeForArgument for the type it should read a lambda's parameters from, so an array type is of little use to it. The comment in that branch already says that the rest of the arguments go to a params array, so the case is known; only the type it produces is wrong for a single element.

Take Register(string name, params Func<int, int>[] steps) called with a name and two lambdas. There are two parameters and three arguments. The first lambda has index 1, which is below the parameter count, so it gets the type of steps, the array. The second has index 2, is moved back to 1 and gets the same array type. With the new rule, three arguments against two parameters means the array is being filled, and both lambdas get Func<int, int>. The name at index 0 still gets string.

The generic side fails in another way. For a method Pack<T>(params T[] items) called with two strings, the loop has one parameter to visit, so it considers only the first argument and passes Infer the type T[]. The comment on Infer describes a parameter of type T and a parameter of a generic type; an array of T is neither, so T probably stays empty and the method comes back without being activated. With the element type in its place, the first argument meets T itself and gives it string.

I want one rule for both, because two copies of it would drift apart. SignatureHelper already answers a question about parameter lists, so it is the natural home. One method there says whether a number of arguments fills the params array, and another gives the type for an argument at a given position. TypeInferenceContext then only has to find the index, and the generic activation only has to ask for each argument in turn.

The delicate case is a call with exactly as many arguments as parameters. The last argument may be the array itself or its only element, and the count cannot tell these apart. Guessing element would make Pack(names), with names an array of strings, infer T as the array, which is worse than leaving the method alone. So only a strictly larger argument count counts as filling the array, and an equal count keeps the declared type as now. The cost is that a lone lambda still sees the array type; settling that needs knowledge of the argument itself, which is a separate step.

The element type comes from the BaseType of the array reference. I expect that to be where an array's type reference keeps its element, though it is worth confirming for declarations read from metadata as well as from source. If a params parameter has no BaseType, the helper returns the declared type. In TypeInferenceContext that is what the present code returns, so the fallback loses nothing there.

Parameters before the array are untouched even when the array is being filled, because an index below the last position still reads its own parameter. A surplus argument against a list whose last parameter is not a params array yields null, as it does now in TypeInferenceContext, and so does an empty parameter list. The generic loop breaks off at the first position without a type only in the sense of skipping it: it moves on to the next argument and does not resolve an expression nobody will use.

Walking every argument has a price, since a params call can carry a long list and each one goes through ResolveExpression. Today the number resolved is bounded by the parameter count. I therefore end the loop as soon as every type parameter has a type. That relies on the first argument to give a type parameter its type being the one that decides it, a rule I state in the comment on Infer because the early end now leans on it. For Pack("a", "b") only the first string is resolved.

Walking further does help when an early argument says nothing. If the first argument of Pack is one whose type does not resolve, such as perhaps a null literal, and the second is a string, the second now supplies T. I do not try to find a common type among the elements: a call mixing a derived and a base object takes the type of whichever comes first. That matches how several ordinary parameters of type T are treated, and changing it would alter calls that have no params array at all.

An alternative is to teach Infer to unwrap array types by itself. That would also reach parameters that are plain arrays, where the argument's own type would have to be unwrapped too, and it would do nothing for the lambda case. Deciding by call shape before Infer is called keeps Infer's job as it is and lets both callers share the answer.

Tests should pin the Register call with two lambdas giving the delegate type for both and string for the name, and the same method with one lambda still giving the array type. On the generic side, Pack with two strings should come back activated with string, Pack with one array argument should behave as before, and a method with an ordinary T parameter ahead of the array should take T from that parameter. A surplus argument to a method without a params array should still yield null from GetParameterTypeForArgument.

@@ -31,6 +31,41 @@
 		{
 			return parameters == null || parameters.Count == 0;
 		}
+		/// <summary>
+		/// The last parameter is a params array and there are more arguments than parameters, so the
+		/// arguments from its position on are elements of the array. With as many arguments as
+		/// parameters the last one may be the array itself; the count cannot tell, so this gives false.
+		/// </summary>
+		public static bool IsParamArrayExpanded(IParameterElementCollection parameters, int argumentCount)
+		{
+			if (IsParameterListEmpty(parameters) || argumentCount <= parameters.Count)
+				return false;
+			return parameters[parameters.Count - 1].IsParamArray;
+		}
+		/// <summary>
+		/// The type the parameters give the argument at the index, of argumentCount arguments: the type
+		/// of the parameter in its place, or the element type of the params array it is an element of;
+		/// null when no parameter takes it.
+		/// </summary>
+		public static ITypeReferenceExpression GetTypeForArgument(IParameterElementCollection parameters, int index, int argumentCount)
+		{
+			if (IsParameterListEmpty(parameters))
+				return null;
+			int last = parameters.Count - 1;
+			if (index >= last && IsParamArrayExpanded(parameters, argumentCount))
+				return GetArrayElementType(parameters[last].Type);
+			return index <= last ? parameters[index].Type : null;
+		}
+		/// <summary>
+		/// The type of the array's elements; the type itself when it does not state one.
+		/// </summary>
+		static ITypeReferenceExpression GetArrayElementType(ITypeReferenceExpression arrayType)
+		{
+			if (arrayType == null)
+				return null;
+			ITypeReferenceExpression elementType = arrayType.BaseType as ITypeReferenceExpression;
+			return elementType == null ? arrayType : elementType;
+		}
 	}
 
 	/// <summary>
@@ -53,7 +88,8 @@
 		}
 		/// <summary>
 		/// Methods called with arguments (extension methods with their receiver first): type arguments the
-		/// call names, else those inferred from the arguments' types.
+		/// call names, else those inferred from the arguments' types. When there are more arguments than
+		/// parameters, those a params array takes are matched with the type of its elements.
 		/// </summary>
 		public static IElementCollection ActivateGenericElements(SourceTreeResolver resolver, IElementCollection elements, IElement declaration, IExpressionCollection arguments)
 		{
@@ -71,8 +107,14 @@
 			if (generic == null || method == null || generic.IsActivatedGeneric || generic.TypeParameters == null || generic.TypeParameters.Count == 0)
 				return element;
 			IElement[] types = new IElement[generic.TypeParameters.Count];
-			for (int i = 0; i < method.Parameters.Count && i < arguments.Count; i++)
-				Infer(resolver, generic.TypeParameters, method.Parameters[i].Type, resolver.ResolveExpression(arguments[i]), types);
+			// A params array can take many arguments: stop once every type parameter has its type.
+			for (int i = 0; i < arguments.Count && Array.IndexOf<IElement>(types, null) >= 0; i++)
+			{
+				ITypeReferenceExpression parameterType = SignatureHelper.GetTypeForArgument(method.Parameters, i, arguments.Count);
+				if (parameterType == null)
+					continue;
+				Infer(resolver, generic.TypeParameters, parameterType, resolver.ResolveExpression(arguments[i]), types);
+			}
 			LiteTypeReferenceExpressionCollection typeArguments = new LiteTypeReferenceExpressionCollection();
 			foreach (IElement type in types)
 			{
@@ -85,6 +127,7 @@
 		/// <summary>
 		/// A parameter of type T gives T the argument's type; a parameter of a generic type (IEnumerable&lt;T&gt;)
 		/// gives T what the same generic type among the argument's type and its bases was activated with.
+		/// The first argument to give T a type decides it; later ones do not change it.
 		/// </summary>
 		static void Infer(SourceTreeResolver resolver, ITypeParameterCollection parameters, ITypeReferenceExpression parameterType, IElement argumentType, IElement[] types)
 		{
@@ -184,7 +227,8 @@
 	}
 
 	/// <summary>
-	/// The type a member's parameter gives the argument passed in its place.
+	/// The type a member's parameter gives the argument passed in its place. When there are more
+	/// arguments than parameters, each one a params array takes gets the type of the array's elements.
 	/// </summary>
 	public class TypeInferenceContext
 	{
@@ -212,15 +256,7 @@
 				}
 			if (index < 0)
 				return null;
-			IParameterElementCollection parameters = member.Parameters;
-			if (index >= parameters.Count)
-			{
-				// The rest of the arguments go to a params array.
-				if (parameters.Count == 0 || !parameters[parameters.Count - 1].IsParamArray)
-					return null;
-				index = parameters.Count - 1;
-			}
-			return parameters[index].Type;
+			return SignatureHelper.GetTypeForArgument(member.Parameters, index, _Arguments.Count);
 		}
 	}
 
